When an effect runs faster or slower than normal, its animators follow the speed but its timed removal does not. A sped-up effect lingers after its animation is over, and a slowed one can disappear halfway through. Effects should be able to opt in to having the removal time follow the playback speed. Effects that do not opt in must behave exactly as they do now.

Run takes a speed and hands it to every child animator through ani.speed, but the removal timer in Update adds plain Time.deltaTime and compares the total with secondsUntilRemove. The comment on Run admits as much: speed 2 plays the animators twice as fast and the timer is not scaled. ComponentEffectView passes its own _effectSpeed to Run, so a speed other than 1 is something the program is built to use. Whoever sets secondsUntilRemove on an effect probably picks it to fit the animation at normal speed, and that fit is lost as soon as the speed changes.

Take secondsUntilRemove at 2 with an animation of the same length. At speed 2 the animation ends after about 1 second, yet the object stays until the first frame past 2 seconds. At speed 0.5 the animation needs about 4 seconds and is cut off just past 2. With the new option on, the timer advances by deltaTime times 2 in the first case and removal comes just past 1 second; in the second it advances by half and removal comes just past 4. With the option off, the rate is 1 and both effects are still removed just past 2 seconds.

I make this a public bool, scaleRemovalWithSpeed, beside the other inspector fields and false by default. Always scaling would be simpler, but some effects may have a removal time tuned to the present behaviour, or children such as particles that ignore the animator speed, and their timing would shift without anyone asking for it. An existing prefab has no stored value for the field, so it gets false and keeps its timing.

I scale the time that is added rather than dividing secondsUntilRemove by the speed. Dividing would either overwrite a configured public value, which goes wrong when the same object runs again, or need a second threshold kept next to it. Scaling the increment also does the sensible thing if Run is called again at another speed while the effect is still counting: the time already counted stands and the rest passes at the new rate. Run sets _removalRate on every call, in both branches, so an object that is reused cannot carry over the rate of an earlier run.

The awkward input is a speed of zero or below. Multiplying by zero would stop the timer and leave the object on the board for good, and a negative speed would count backwards. For those I fall back to a rate of 1, so removal still happens in game time. A test should pin down removal just past 1 second for the 2-second effect at speed 2 with the option on, just past 2 seconds with it off, and just past 2 seconds at speed 0 with it on. It is also worth running one object at speed 2 and then at speed 1, to check that the second run counts at the normal rate.

@@ -22,20 +22,37 @@
         public EffectId[] effectsToRemove = new EffectId[0];
         /// <summary>
         /// Zero or less turns off the timed removal in Update.
+        /// Counted in game time unless scaleRemovalWithSpeed is set.
         /// </summary>
         public float secondsUntilRemove;
         public bool poolEffect;
+        /// <summary>
+        /// Makes the removal timer follow the speed passed to Run, so that secondsUntilRemove
+        /// is the time at speed 1.
+        /// </summary>
+        public bool scaleRemovalWithSpeed = false;
         bool _isRunning = false;
         float _timeElapsed = 0f;
+        // Timer seconds counted per second of game time. Set by every Run.
+        float _removalRate = 1f;
 
 
         public virtual void Init(IDictionary<string, object> options) {}
 
         /// <summary>
-        /// Speed 2 plays the animators twice as fast, but the removal timer is not scaled.
+        /// Speed 2 plays the animators twice as fast. The removal timer is scaled with it
+        /// only if scaleRemovalWithSpeed is set.
         /// </summary>
         public virtual void Run(float speed = 1f) {
             _isRunning = true;
+            // A speed of zero or less would stop or reverse the timer and the effect would
+            // never be removed, so the timer stays in game time then.
+            if(scaleRemovalWithSpeed && speed > 0) {
+                _removalRate = speed;
+            }
+            else {
+                _removalRate = 1f;
+            }
             Animator[] anis = GetComponentsInChildren<Animator>();
             foreach(Animator ani in anis) {
                 ani.speed = speed;
@@ -47,7 +64,7 @@
 
             // Counting starts only after Run, and only while destroyWhenFinished is set.
             if(destroyWhenFinished && _isRunning && secondsUntilRemove > 0) {
-                _timeElapsed += Time.deltaTime;
+                _timeElapsed += Time.deltaTime * _removalRate;
                 if(_timeElapsed > secondsUntilRemove) {
                     _isRunning = false;
                     if(poolEffect) {
